Disabling input is only half effective for touch. While any disable request is outstanding, taps and flicks are withheld. Slides and holds are still handed out, and so is the mouse slide. A screen that drives dragging or long-press logic from slides or holds keeps reacting underneath an error dialog or any other system that has asked for input to be off.

I want an inspector option that makes the disable state withhold slides and holds too, the way it already withholds taps and flicks. It must be off by default so existing scenes behave exactly as they do now.

Today, gating by the disable count is uneven across the touch getters. GetFlicks and GetTaps return a fresh empty array when isDisabled is true, and GetFlick and GetTap return null. GetSlides, GetSlide, GetSlide(int), GetMouse, GetSlideOrMouse, GetHolds and GetHold never look at isDisabled. Their comments state this outright: slides "are still returned while input is disabled", and "Holds are not gated by isDisabled".

The practical effect is that a caller iterating released, moved slides or valid holds keeps acting while something else holds a disable request. I know the program has such callers: one loops over GetSlides filtered to released, moved slides, and another collects GetHolds. I also know ErrorManager takes part in the disable counting. So an error overlay blocks taps but not drags underneath it.

Changing the defaults to gate everything would be the tidy fix. It would also silently change behaviour for every existing scene, and some code may rely on slides surviving a disable, for example a camera drag that should keep working during a cutscene lock. So I am making it a serialized bool that defaults to false, placed under its own header next to the debug flag. It gets a tooltip so the inspector explains it.

The getters should not each repeat the same combined condition. I am adding a small private read-only property next to isDisabled that is true only when the option is set and isDisabled is true. Every slide and hold getter then uses the same ternary style the flick and tap getters already use. The array getters return a new empty array, Touch.Slide[0] or Touch.Hold[0], so foreach loops and LINQ Where calls keep working without null checks. The single getters return null, matching GetFlick and GetTap.

The pools themselves are untouched. Clear still resets them each Update, and AddTouch still hands out entries. Only reading is withheld, so the touch code that fills the pools through the New methods keeps running and gestures keep their state. When the last disable request is removed, the next frame's slides and holds come back normally. I believe the gesture code writes through NewSlide and NewHold rather than reading back through these getters, but that still has to be checked. If it does read GetSlide internally, enabling the option would also stall gesture bookkeeping.

There is one behavioural corner. GetSlide and GetMouse use SingleOrDefault, which throws when two matching valid entries exist. While blocked, they return null before the query runs, so the throw cannot happen in that state. I think that is acceptable, since nothing should be reading slides then. Consume and ConsumeAll are left alone. They walk the raw pools regardless, and consuming while disabled is harmless. The comments on GetSlides and GetHolds become false as written, so I am rewording them to say the gating depends on the option.

Example: the option is off, one disable request is outstanding, and one valid released, moved, non-mouse slide sits in the pool. GetSlides returns an array of length 1, exactly as now, and GetHolds returns whatever valid holds exist. With the option on in the same state, GetSlides returns an empty array, GetSlide returns null, and GetHolds returns an empty array. With the option on but the disable count at 0, or at -1 after an unmatched remove, isDisabled is false. Everything is then returned as before, because the helper requires isDisabled.

A test should pin four things down:
- With the option off, slide and hold results are identical whether or not disable requests are outstanding.
- With the option on and one request added, all seven getters return empty or null.
- After the matching RemoveDisableRequest, the getters return the pool contents again.
- With the option on and two valid non-mouse slides while disabled, GetSlide returns null instead of throwing.

@@ -11,6 +11,10 @@
 
         [Header("Debug")]
         public bool logDebug = true;
+
+        [Header("Disabling")]
+        [Tooltip("When set, slides and holds are also withheld while any disable request is outstanding, as taps and flicks already are.")]
+        public bool blockSlidesAndHoldsWhenDisabled = false;
 
         private void Reset()
         {
@@ -70,6 +74,12 @@
         private int disableRequests;
         public bool isDisabled { get { return disableRequests > 0; } }
 
+        /// <summary>
+        /// True when input is disabled and blockSlidesAndHoldsWhenDisabled asks for slides and
+        /// holds to be withheld as well.
+        /// </summary>
+        private bool slidesAndHoldsBlocked { get { return blockSlidesAndHoldsWhenDisabled && isDisabled; } }
+
         public NavigationScheme GetNavigation(string schemeName = "Default")
         {
             // SingleOrDefault throws InvalidOperationException when two schemes share the name,
@@ -154,32 +164,34 @@
 
         public Touch.Slide[] GetSlides()
         {
-            // Results come in pool order and exclude mouse-driven slides; unlike taps and flicks,
-            // slides are still returned while input is disabled.
-            return slides.Where(s => s.valid && !s.isMouse).ToArray();
+            // Results come in pool order and exclude mouse-driven slides. Unlike taps and flicks,
+            // slides are still returned while input is disabled, unless
+            // blockSlidesAndHoldsWhenDisabled is set; then a fresh empty array is returned, and
+            // every single-slide getter below returns null.
+            return slidesAndHoldsBlocked ? new Touch.Slide[0] : slides.Where(s => s.valid && !s.isMouse).ToArray();
         }
         public Touch.Slide GetSlide()
         {
             // SingleOrDefault throws InvalidOperationException when more than one valid non-mouse
             // slide exists, so this suits single-finger use; GetSlides handles several fingers.
-            return slides.SingleOrDefault(s => s.valid && !s.isMouse);
+            return slidesAndHoldsBlocked ? null : slides.SingleOrDefault(s => s.valid && !s.isMouse);
         }
         public Touch.Slide GetSlide(int touchID)
         {
             // Unlike GetSlide(), this also matches mouse slides, and returns the lowest pool entry
             // when several share the ID.
-            return slides.FirstOrDefault(s => s.valid && s.touchID == touchID);
+            return slidesAndHoldsBlocked ? null : slides.FirstOrDefault(s => s.valid && s.touchID == touchID);
         }
         public Touch.Slide GetMouse()
         {
             // Also throws InvalidOperationException if two valid mouse slides exist at once.
-            return slides.SingleOrDefault(s => s.valid && s.isMouse);
+            return slidesAndHoldsBlocked ? null : slides.SingleOrDefault(s => s.valid && s.isMouse);
         }
         public Touch.Slide GetSlideOrMouse()
         {
             // Takes the lowest valid pool entry, touch or mouse, so the winner is whichever took
             // the lower slot in AddTouch.
-            return slides.FirstOrDefault(s => s.valid);
+            return slidesAndHoldsBlocked ? null : slides.FirstOrDefault(s => s.valid);
         }
 
         // We can have multiple "true" flicks and taps in a single touch
@@ -195,12 +207,13 @@
         }
         public Touch.Hold[] GetHolds()
         {
-            // Holds are not gated by isDisabled.
-            return holds.Where(h => h.valid).ToArray();
+            // Holds are gated by isDisabled only when blockSlidesAndHoldsWhenDisabled is set; then
+            // a fresh empty array is returned here and null from GetHold.
+            return slidesAndHoldsBlocked ? new Touch.Hold[0] : holds.Where(h => h.valid).ToArray();
         }
         public Touch.Hold GetHold()
         {
-            return holds.FirstOrDefault(h => h.valid);
+            return slidesAndHoldsBlocked ? null : holds.FirstOrDefault(h => h.valid);
         }
         public Touch.Tap[] GetTaps()
         {
